Messages queued for display are only shown the next time the page appears. If a view model needs to report something while its page is already on screen, that message waits silently until the user leaves and comes back. Subclasses need one way to report a message at a given level that shows it right away when the page is visible, and queues it otherwise.

Today `OnAppearing` sets `IsVisible` to true and then walks `MessageStack`. For each entry a switch maps the `SKLOGLEVEL` to an alert: info and debug go to `ShowInfoAlert`, warning and error go to `ShowErrorAlert`, and any other level is dropped. The list is cleared afterwards. The only way for a subclass to queue a message is to add an `SKPageViewModelMessage` to `MessageStack` directly. That works for work done while the page is hidden, for example a result that arrives before the page comes back. It does nothing useful while the page is visible, because nothing reads the list until the next `OnAppearing`. A subclass that wants the right behaviour has to check `IsVisible` itself and repeat the level-to-alert mapping. The tests already build warning messages such as "Percorso non trovato" by hand, so this pattern is in use.

My plan is to move the level mapping out of the loop into one private helper that returns the alert `Task`. `OnAppearing` then calls this helper per queued message, so its behaviour does not change: the same levels map to the same alerts, nothing is awaited, and the list is cleared afterwards. Next to it I add a protected method that takes a level and a text. If `IsVisible` is true it passes them straight to the helper and returns the alert task, so a caller can await the user's dismissal. If the page is not visible it appends a new `SKPageViewModelMessage` to `MessageStack` and returns a completed task. I considered calling `OnAppearing` again after queueing. I rejected that because subclasses such as the flippable page override `OnAppearing` with their own side effects. I also prefer one shared mapping over a second copy of the switch, so the queued path and the direct path cannot drift apart.

Some edge cases need care. `MessageStack` has a protected setter and `OnAppearing` already allows for it being null, so the new method creates the list when it is missing instead of losing the message. Levels outside the four handled ones still produce no alert, and the helper returns `Task.CompletedTask` for them so callers never get a null task. One subclass hides `ShowInfoAlert` and `ShowErrorAlert` with non-virtual methods. The helper lives in the base class, so it calls the base alerts, as the loop in `OnAppearing` does today. No caller needs to change, and `MessageStack` stays as it is for code that fills it directly.

As an example, take a warning "Percorso non trovato" while the page is visible. Today, if it is added to `MessageStack`, nothing appears until the next `OnAppearing`. With the new method, the user sees an error alert at once, titled `Translate["alert.error"]` with the button `Translate["alert.close"]`, and the list stays empty. The same call made after `OnDisappearing` leaves one entry in `MessageStack`, which the next `OnAppearing` shows and then clears.

A test should pin down both paths. With the page visible, reporting a warning should reach the dialog service once and leave `MessageStack` empty. After `OnDisappearing`, the message should be queued and shown only on the next `OnAppearing`. A queued debug message should still come out as an info alert.

@@ -46,32 +46,9 @@
             {
                 foreach (SKPageViewModelMessage msg in MessageStack)
                 {
-                    // Info and debug become info alerts, and warning and error become error
-                    // alerts; other levels are dropped. The alert tasks are not awaited, so all
-                    // start in one pass and the list is then cleared.
-                    switch (msg.Level)
-                    {
-                        case SKLOGLEVEL.SKLOGLEVEL_INFO:
-                            {
-                                this.ShowInfoAlert(msg.Message);
-                            }
-                            break;
-                        case SKLOGLEVEL.SKLOGLEVEL_DEBUG:
-                            {
-                                this.ShowInfoAlert(msg.Message);
-                            }
-                            break;
-                        case SKLOGLEVEL.SKLOGLEVEL_WARNING:
-                            {
-                                this.ShowErrorAlert(msg.Message);
-                            }
-                            break;
-                        case SKLOGLEVEL.SKLOGLEVEL_ERROR:
-                            {
-                                this.ShowErrorAlert(msg.Message);
-                            }
-                            break;
-                    }
+                    // The alert tasks are not awaited, so all start in one pass and the list is
+                    // then cleared.
+                    this.ShowMessage(msg);
 
                 }
                 MessageStack.Clear();
@@ -120,6 +97,41 @@
             string title = this.Translate["alert.error"];
             return ShowAlert(title, message, this.Translate[buttonText]);
         }
+
+        /// <summary>
+        /// Shows the message at once while the page is visible; otherwise queues it in
+        /// MessageStack for the next OnAppearing.
+        /// </summary>
+        protected Task PostMessage(SKLOGLEVEL level, string message)
+        {
+            SKPageViewModelMessage msg = new SKPageViewModelMessage { Level = level, Message = message };
+            if (IsVisible)
+            {
+                return this.ShowMessage(msg);
+            }
+            if (MessageStack == null)
+            {
+                MessageStack = new List<SKPageViewModelMessage>();
+            }
+            MessageStack.Add(msg);
+            return Task.CompletedTask;
+        }
+
+        private Task ShowMessage(SKPageViewModelMessage msg)
+        {
+            // Info and debug become info alerts, and warning and error become error
+            // alerts; other levels are dropped.
+            switch (msg.Level)
+            {
+                case SKLOGLEVEL.SKLOGLEVEL_INFO:
+                case SKLOGLEVEL.SKLOGLEVEL_DEBUG:
+                    return this.ShowInfoAlert(msg.Message);
+                case SKLOGLEVEL.SKLOGLEVEL_WARNING:
+                case SKLOGLEVEL.SKLOGLEVEL_ERROR:
+                    return this.ShowErrorAlert(msg.Message);
+            }
+            return Task.CompletedTask;
+        }
     }
 
 }
